In a case's document list, the only way to open the selected document is to double-click it, and deleting one means leaving the list for the button. Enter should open the selected document and the Delete key should act like the Delete button, so users can work without the mouse.

The list reacts to DoubleClick by raising OpenSelectedDocument with the selected document and its ID, provided something is selected and someone subscribes. That is a mouse gesture with no keyboard counterpart: a user who arrows to a document and presses Enter gets no open event from this handler. The class summary says the same, naming only a double-click for opening and the buttons for deleting.

I want Enter to share the double-click code instead of copying the condition and the event arguments, so I keep that body in one local EventHandler, attach it to DoubleClick and call it from a KeyDown handler. For Delete I prefer btnDelete.PerformClick() to raising DeleteSelectedDocument directly. PerformClick does nothing on a disabled button, so the key cannot get past a state in which the button is off. The viewer window sets ControlEnabled to both true and false, and that probably governs this button. Whatever the click handler checks about the selection then applies to the key as well.

I compare KeyData, not KeyCode, so only the bare keys count. With a document whose ID is 42 selected, Enter raises no open event today; afterwards it raises OpenSelectedDocument once with ItemType.Document, 42 and that document, just as a double-click does. Shift+Delete has KeyData Shift combined with Delete, matches neither branch, and stays unhandled. Enter with no selection raises nothing, because the shared body still tests SelectedDocument for null. Both keys are marked handled when they match.

Tests should pin down that Enter and double-click give equal arguments, that Enter on an empty list is silent, and that Delete raises its event only while the button is enabled. Two points still have to be checked. A host form with an accept button would take Enter before the list sees it. A held Delete key repeats, so the subscriber should ask for confirmation, which it probably does already. The class summary needs to mention both keys.

@@ -15,8 +15,9 @@
 namespace Thorium.Controls
 {
     /// <summary>
-    /// The documents of a case: selecting one shows it, a double-click opens it; the buttons add a
-    /// document, delete the selected one or move it to another case.
+    /// The documents of a case: selecting one shows it, a double-click or Enter opens it; the buttons
+    /// add a document, delete the selected one or move it to another case. The Delete key in the list
+    /// acts like the Delete button.
     /// </summary>
     public class WFItemDocumentsControl : WinUserControlView, IWFItemDocumentsView
     {
@@ -105,10 +106,26 @@
                 if (SelectedDocument != null && SelectedDocumentChanged != null)
                     SelectedDocumentChanged(this, new SelectedItemEventArgs(ItemType.Document, SelectedDocument.ID, SelectedDocument));
             };
-            lstDocuments.DoubleClick += delegate
+            EventHandler openSelected = delegate
             {
                 if (SelectedDocument != null && OpenSelectedDocument != null)
                     OpenSelectedDocument(this, new SelectedItemEventArgs(ItemType.Document, SelectedDocument.ID, SelectedDocument));
+            };
+            lstDocuments.DoubleClick += openSelected;
+            lstDocuments.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // KeyData includes the modifiers, so only the bare keys match.
+                if (e.KeyData == Keys.Enter)
+                {
+                    openSelected(sender, EventArgs.Empty);
+                    e.Handled = true;
+                }
+                else if (e.KeyData == Keys.Delete)
+                {
+                    // PerformClick does nothing while the button is disabled.
+                    btnDelete.PerformClick();
+                    e.Handled = true;
+                }
             };
             btnAdd.Click += delegate
             {
